The page server tests check that the status body escapes the detail text, but the rows only ever hold plain words. Nothing shows that a quote or newline inside a row cell survives, or what an empty row list looks like. The `waiting` field is checked only for being a number, so a status that always reported 0 would pass. The port setting is never tested with the variable unset, which is the usual case on a real machine. These status and port behaviours are what the installer page and the engine depend on, so they should be pinned down.

The first test sets `Detail` to a string containing a quote and a newline, fetches `/status` and checks that the detail comes back intact. That is a good check of string escaping for one field. The rows it sets are `Core`/`1.2` and `App`/`3.4`, which contain nothing that needs escaping. The assertion compares the raw text against `[["Core","1.2"],["App","3.4"]]`. So if the rows were written without escaping, the test would still pass. A cell such as `Core "beta"` would then break the page's JSON, and this file would not notice.

The same test only asserts that `waiting` has `JsonValueKind.Number`. `WaitingCountsFromMarkUntilDetailChanges` does check the counting, by calling `Bootstrap.WaitingSeconds()` directly. No test ties the number served over HTTP to that count. A handler that wrote a constant 0, or read the wrong clock, would pass both tests.

`ServicePortIsTheSettingWhenItIsANumberElse3080` covers `4567` and `soon`. It never covers the variable being absent, even though `Dispose` sets it to null after every test and that is the normal state outside tests. It also never covers a value that starts with digits, such as `80x`. A lenient parser that read the leading number would treat that as port 80, where the engine should be told 3080.

I want one small helper that fetches and parses `/status` for a port. The first test already builds the address and parses it inline, and I am about to need the same thing in three more places. The helper returns the `JsonDocument` and leaves disposal to the caller, matching the `using` blocks already in the file. I make it `internal static` like `Get` and `Post`, so `ProgramTests` can use it later without another copy. That makes the header comment about shared helpers slightly out of date, so I adjust it to say the three helpers are internal so ProgramTests can share them.

An alternative is to keep extending the first test with more assertions. It already mixes port range, page markup and status fields, and the rows case needs a second state (an empty list). I would rather have a separate test with a name that says what it pins down. For the row cells I read values with `rows[0][0].GetString()` instead of comparing raw text. The raw form of an escaped quote depends on the writer (`\"` or `\u0022`). Either is valid JSON, and the page only cares that the parsed value matches.

Here is what the rows test does. It sets `Rows` to one row, `Core "beta"` and `1.2` followed by a newline and `rc`. It checks that the array length is 1 and that both cells come back exactly as set. Under the present handler, if it escapes rows like the detail, that passes. If it does not, `JsonDocument.Parse` throws on the raw newline inside a string. Either way the test now says something the existing one does not. The test then sets `Rows` to an empty list and checks that the raw text of `rows` is `[]`. The page can then always iterate the field and never has to handle null or a missing property when no components are listed yet.

For waiting, I follow the pattern of the existing direct test. I set `Detail` to `Unpacking`, call `WaitingSeconds()` once so that detail is recorded, then move `Mark` 30 seconds back under the lock. Fetching `/status` should then give a `waiting` of 30, or 31 if a second passes, which is the same allowance the direct test uses. Changing `Detail` to `Linking` and fetching again should give 0. This probably relies on the status handler calling `WaitingSeconds()` to fill the field. I think that is likely, but it still has to be checked. If the handler tracks the detail some other way, the test will say so. I read the value with `GetInt32`, which matches the integers the direct test compares against.

For the port, I extend the existing test instead of adding another. It is already about what `ServicePort()` returns for each kind of setting. Two cases go in: `80x`, which must give 3080 and not 80, and setting the variable to null, which must give 3080; the existing `4567` and `soon` cases stay as they are. I clear the variable explicitly in the test. `Dispose` does clear it afterwards, but the test should not depend on what ran before it. Every test here also runs in the serialized `Bootstrap` collection, so no other test can set the variable in parallel.

Example values under the current lines: with `APP_SERVICE_PORT` unset, nothing in the file asserts anything. With the new lines, `Machine.ServicePort()` must return 3080. With `80x`, the current lines assert nothing, and the new lines require 3080.

The restart test shows that `Start(port)` serves the page again after `Stop`. It only fetches `/`. I add a `/status` fetch on the restarted port and check that `waiting` is a number, so the status route comes back along with the page and not just the static markup. I avoid asserting anything about `rows` there. `Bootstrap.Current` persists across tests, and in a fresh process `Rows` may never have been set, so asserting its shape would make the test depend on order.

Some state crosses test boundaries. `Dispose` stops the server and clears the port variable, but it does not reset `Detail`, `Rows` or `Mark` on `Bootstrap.Current`. Every new test that relies on those sets them itself, under the same `lock (Bootstrap.Current)` the existing tests use, before reading anything back. The waiting test uses detail strings that no other test uses, so a leftover `Fetching` or `Making fast` cannot be mistaken for the detail being timed.

No existing assertion is loosened or removed. The first test changes only in how it obtains the status document. The port test keeps both of its original cases. The lines `ProgramTests` relies on, `PageServerTests.Get` and `PageServerTests.Post` with their current signatures, are untouched, so those calls compile and behave exactly as before.

What the tests pin down, then: row cells round-trip quotes and newlines, and an empty row list is served as `[]`. The served `waiting` value is the same count `WaitingSeconds()` keeps, and it resets when the detail changes. A restarted server answers `/status` as well as `/`. The service port falls back to 3080 when the setting is absent or only starts with digits.

@@ -2,7 +2,7 @@
  * Tests the install page server through real loopback HTTP and TCP calls, plus the status fields
  * it reports and the engine's port setting. Each test starts serving through Bootstrap, and
  * Dispose stops it and clears APP_SERVICE_PORT, so the next test finds the server down and the
- * variable unset. The Get and Post helpers are shared with ProgramTests.
+ * variable unset. The Get, Post and Status helpers are internal so ProgramTests can share them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +46,14 @@
         return answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Fetches /status from the page on the given port and parses it, so a test can read its
+    /// fields. The caller disposes the document.
+    /// </summary>
+    internal static JsonDocument Status(int port) {
+        return JsonDocument.Parse(Get("http://127.0.0.1:" + port + "/status"));
+    }
+
     [Fact]
     public void ServesThePageAndItsStatusOnAPortOfItsOwn() {
         int port = Bootstrap.StartAnywhere();
@@ -60,7 +68,7 @@
             Bootstrap.Current.Detail = "say \"hi\"\nthen go";
             Bootstrap.Current.Rows = new List<string[]> { new[] { "Core", "1.2" }, new[] { "App", "3.4" } };
         }
-        using (JsonDocument status = JsonDocument.Parse(Get("http://127.0.0.1:" + port + "/status"))) {
+        using (JsonDocument status = Status(port)) {
             JsonElement root = status.RootElement;
             // A quote and a newline coming back intact shows that the status body escapes strings
             // as JSON.
@@ -73,6 +81,31 @@
     }
 
     [Fact]
+    public void RowsKeepQuotesAndNewlinesAndNoRowsGiveAnEmptyArray() {
+        int port = Bootstrap.StartAnywhere();
+        lock (Bootstrap.Current) {
+            Bootstrap.Current.Rows = new List<string[]> { new[] { "Core \"beta\"", "1.2\nrc" } };
+        }
+        using (JsonDocument status = Status(port)) {
+            JsonElement rows = status.RootElement.GetProperty("rows");
+            // The cells are escaped as JSON just as the detail is, so a quote and a newline come
+            // back intact. The values are compared after parsing, since either escape form is
+            // valid JSON.
+            Assert.Equal(1, rows.GetArrayLength());
+            Assert.Equal("Core \"beta\"", rows[0][0].GetString());
+            Assert.Equal("1.2\nrc", rows[0][1].GetString());
+        }
+        lock (Bootstrap.Current) {
+            Bootstrap.Current.Rows = new List<string[]>();
+        }
+        using (JsonDocument status = Status(port)) {
+            // With no rows the field is still an array, only an empty one, so the page can always
+            // walk it.
+            Assert.Equal("[]", status.RootElement.GetProperty("rows").GetRawText());
+        }
+    }
+
+    [Fact]
     public void EachButtonRunsItsActionAndAnyOtherPostRunsNone() {
         BlockingCollection<string> ran = new BlockingCollection<string>();
         Bootstrap.OnRetry = () => ran.Add("retry");
@@ -106,6 +139,10 @@
         // Start on a known port returns true once the port is free again.
         Assert.True(Bootstrap.Start(port));
         Assert.Contains("halyard-page", Get("http://127.0.0.1:" + port + "/"));
+        // The status route comes back with the page, not only the page markup.
+        using (JsonDocument status = Status(port)) {
+            Assert.Equal(JsonValueKind.Number, status.RootElement.GetProperty("waiting").ValueKind);
+        }
     }
 
     [Fact]
@@ -128,10 +165,36 @@
     }
 
     [Fact]
+    public void StatusServesTheSameWaitThatWaitingSecondsCounts() {
+        int port = Bootstrap.StartAnywhere();
+        lock (Bootstrap.Current) { Bootstrap.Current.Detail = "Unpacking"; }
+        // The first call records "Unpacking" as the detail being timed.
+        Bootstrap.WaitingSeconds();
+        lock (Bootstrap.Current) { Bootstrap.Current.Mark = DateTime.UtcNow.AddSeconds(-30); }
+        using (JsonDocument status = Status(port)) {
+            // The served number is the running count, with the same one-second allowance as the
+            // direct check above.
+            Assert.InRange(status.RootElement.GetProperty("waiting").GetInt32(), 30, 31);
+        }
+        lock (Bootstrap.Current) { Bootstrap.Current.Detail = "Linking"; }
+        using (JsonDocument status = Status(port)) {
+            // A different detail resets the served count to 0 as well.
+            Assert.Equal(0, status.RootElement.GetProperty("waiting").GetInt32());
+        }
+    }
+
+    [Fact]
     public void ServicePortIsTheSettingWhenItIsANumberElse3080() {
         Environment.SetEnvironmentVariable("APP_SERVICE_PORT", "4567");
         Assert.Equal(4567, Machine.ServicePort());
         Environment.SetEnvironmentVariable("APP_SERVICE_PORT", "soon");
         Assert.Equal(3080, Machine.ServicePort());
+        // A value that only starts with digits is not a number, so it does not give port 80.
+        Environment.SetEnvironmentVariable("APP_SERVICE_PORT", "80x");
+        Assert.Equal(3080, Machine.ServicePort());
+        // Unset is the usual case on a real machine. Dispose clears the setting after each test,
+        // but clearing it here keeps this case true whatever ran before.
+        Environment.SetEnvironmentVariable("APP_SERVICE_PORT", null);
+        Assert.Equal(3080, Machine.ServicePort());
     }
 }
